The speech stimulus-channel panel lets the user pick a signal for channel 1 or channel 2, but offers no way to exchange the two. To switch them over, the user has to remember what one channel carried, overwrite it, then set the other by hand, which is slow and easy to get wrong. The panel's view model should offer a single action that exchanges the two channels' signals, and say when that action makes sense: only once both signals are known and they differ. Individual picks must keep working exactly as they do now.

The view model treats the two channels as independent. A click on channel 1 sends CHANGE_SIGNAL with the signal and Channel.CHANNEL1, and a click on channel 2 sends the same request with Channel.CHANNEL2. Nothing relates the two, so an exchange is something the user has to assemble out of two separate picks.

That is awkward because of how state flows back. Suppose channel 1 carries signal A and channel 2 carries B. The user clicks B for channel 1, the request goes out, and when the settings come back SelectedSignalChannel1 becomes B. At that point both selections read B and A is no longer shown in either. The user has to remember A to finish the job, and a slip leaves the same signal on both sides.

The view model already holds everything needed to do this in one step, since SelectedSignalChannel1 and SelectedSignalChannel2 mirror what the settings last reported. So I add a SwapSignalsCommand that sends the two requests itself. For the example, one action gives CHANGE_SIGNAL with B for channel 1, followed by CHANGE_SIGNAL with A for channel 2.

The order of reading matters more than the order of sending. I don't know whether RaiseCommand is handled synchronously, and it may well be: an update could then arrive before the second request goes out. If I read SelectedSignalChannel1 only when building the second request, it might already be B, and channel 2 would get B instead of A. Copying both selections into locals before sending anything removes that dependency.

I considered exchanging the two selections locally and sending the requests afterwards, so the panel would react at once. That breaks the rule stated at the top of the file: sending a command does not change the view model's own selections, and they change only when settings come back. If one of the requests were refused, the panel would show something the settings do not say. The exchange therefore only asks, exactly as the individual picks do.

Another option is a dedicated command ID that carries both signals. That would make the exchange one request, which is appealing, but CPCommandID and whatever handles it live elsewhere, and every receiver would have to learn the new value. Two CHANGE_SIGNAL requests use only what the receiving side already handles for single picks. The cost is a moment in which both channels are asked to carry B. If the receiver has a rule against equal signals on the two channels, that moment could trip it, so this still has to be checked on the receiving side.

The action also needs to know when it is meaningful. Before any measurement settings arrive, the selections hold no reported value, and exchanging them would send signals nobody chose. I can't recognise that state from the selection itself, because whatever an unset Signal looks like may also be a legitimate one. Two flags, _signalChannel1Known and _signalChannel2Known, record that a signal has been reported for each channel, and they are set right where UpdateControl stores the reported value.

CanSwapSignals combines those flags with a comparison, and it is true only when both are set and the two signals differ. I use object.Equals for the comparison because it works whether Signal is an enum, which it probably is, or a class. If only channel 1 has been reported with A, the property is false and the action sends nothing. If both channels carry A, it is also false, since the exchange would request what is already there.

I recompute the property at the end of UpdateControl instead of in the setters of the two selections. A delta that flags both channels sets channel 1 first and channel 2 second, so moving from A and B to B and A passes through B and B. Recomputing in the setters would turn the property off and straight back on for that intermediate state, and a bound button would flicker. After both blocks have run, the comparison sees only the final pair.

The command checks CanSwapSignals itself as well as publishing it. The existing commands are built from a DelegateCommand with just an execute method, and I would rather not assume a particular can-execute overload in that library, so the command follows the same pattern with an object parameter that it ignores. The view can bind its enabled state to the property, and even if it doesn't, an early click does nothing. The constructor sets the property to false explicitly, so the starting state does not depend on what an unset value reads as.

Repeated clicks behave sensibly with this design. If the user clicks twice before any settings come back, the selections are still A and B, so the second click sends the same pair again and the requested outcome is unchanged. If only the first request has been confirmed, both selections read B, the property is false and a click in that window sends nothing. Once both are confirmed the selections are B and A, and another click asks for the original arrangement.

The two existing click handlers and the exchange all build the same descriptor, so I move that construction into one private method, RaiseSignalChange, which takes the signal and the channel. The handlers keep their names and signatures and send the same command ID, signal and channel as before. This way an exchange really is two ordinary picks as far as the receiver can tell, and the request cannot drift between the three callers. The header comment also has to list the exchange among the user actions and mention that UpdateControl works out whether it is possible.

Nothing appears on screen from this class alone. The panel's view needs a button bound to the new command, with its enabled state bound to the new property, and that is a follow-up in the markup. Until then the new members are inert and existing bindings see the same behaviour. The setter of CanSwapSignals is private because only the settings should decide it, so the view should bind it one way.

Tests should pin down the exchange with signals A and B: exactly two requests, B for channel 1 and then A for channel 2, with both selections untouched until UpdateControl runs. One test should feed an update back from inside the handler of the first request and check that channel 2 still gets A, since that is the case the locals exist for. Others should cover no settings yet, only one channel reported and equal signals, each expecting false and no requests. A last one should confirm that a single pick on either channel still sends one request with its own channel.

@@ -1,10 +1,12 @@
 /*
  * Backs the speech stimulus-channel panel. User actions become CPCommandDescriptor commands sent
- * through RaiseCommand: a signal picked for channel 1 or 2, or a sound-source selection. Its bound
- * state is refreshed in two ways. UpdateControl with a configuration sets the masking-noise text
- * and type. UpdateControl with measurement settings applies only the values the delta marks as
- * new: the sound source and each channel's signal. Sending a command does not change the view
- * model's own selections; they change only when updated settings come back through UpdateControl.
+ * through RaiseCommand: a signal picked for channel 1 or 2, an exchange of the two channels'
+ * signals, or a sound-source selection. Its bound state is refreshed in two ways. UpdateControl
+ * with a configuration sets the masking-noise text and type. UpdateControl with measurement
+ * settings applies only the values the delta marks as new: the sound source and each channel's
+ * signal; it then works out whether the two signals can be exchanged. Sending a command does not
+ * change the view model's own selections; they change only when updated settings come back through
+ * UpdateControl.
  */
 using Suite = BriteMex; // the old root name of these namespaces
 using System.Collections.ObjectModel;
@@ -30,6 +32,18 @@
         /// searched when measurement settings arrive.
         /// </summary>
         private ObservableCollection<Controls.BindableEnum<SoundSource>> _soundSourceCollection;
+
+        /// <summary>
+        /// Set once measurement settings have reported a signal for channel 1. Until then
+        /// SelectedSignalChannel1 holds no real selection.
+        /// </summary>
+        private bool _signalChannel1Known;
+
+        /// <summary>
+        /// Set once measurement settings have reported a signal for channel 2. Until then
+        /// SelectedSignalChannel2 holds no real selection.
+        /// </summary>
+        private bool _signalChannel2Known;
         #endregion
 
         public SpeechStimChannelSettingsVm()
@@ -38,6 +52,10 @@
             // Channel value they attach.
             Channel1SignalClickedCommand = new DelegateCommand<Signal>(ExecuteChannel1SignalClickedCommand);
             Channel2SignalClickedCommand = new DelegateCommand<Signal>(ExecuteChannel2SignalClickedCommand);
+            // The swap ignores its parameter: it works on the signals last reported for the two
+            // channels, so it stays unavailable until both have arrived.
+            SwapSignalsCommand = new DelegateCommand<object>(ExecuteSwapSignalsCommand);
+            CanSwapSignals = false;
             SoundSourceCollection =
                 new ObservableCollection<Controls.BindableEnum<SoundSource>>
                     {
@@ -103,8 +121,7 @@
         /// </summary>
         private void ExecuteChannel1SignalClickedCommand(Signal signal)
         {
-            RaiseCommand(new EventArgs<CPCommandDescriptor>(
-                new CPCommandDescriptor(CPCommandID.CHANGE_SIGNAL, signal, Channel.CHANNEL1)));
+            RaiseSignalChange(signal, Channel.CHANNEL1);
         }
 
         public ICommand Channel2SignalClickedCommand
@@ -115,8 +132,60 @@
 
         private void ExecuteChannel2SignalClickedCommand(Signal signal)
         {
+            RaiseSignalChange(signal, Channel.CHANNEL2);
+        }
+
+        /// <summary>
+        /// Requests that the two channels exchange their signals.
+        /// </summary>
+        public ICommand SwapSignalsCommand
+        {
+            get { return GetValue<ICommand>("SwapSignalsCommand"); }
+            set { SetValue("SwapSignalsCommand", value); }
+        }
+
+        /// <summary>
+        /// True when a signal has been reported for both channels and the two signals differ.
+        /// While it is false, SwapSignalsCommand sends nothing.
+        /// </summary>
+        public bool CanSwapSignals
+        {
+            get { return GetValue<bool>("CanSwapSignals"); }
+            private set { SetValue("CanSwapSignals", value); }
+        }
+
+        /// <summary>
+        /// Sends one signal request per channel, each carrying the other channel's signal. Like the
+        /// single clicks, it leaves the selections to UpdateControl.
+        /// </summary>
+        private void ExecuteSwapSignalsCommand(object param)
+        {
+            if (!CanSwapSignals)
+            {
+                return;
+            }
+
+            // Read both signals before sending: handling the first request may already update
+            // SelectedSignalChannel1.
+            var signalChannel1 = SelectedSignalChannel1;
+            var signalChannel2 = SelectedSignalChannel2;
+            RaiseSignalChange(signalChannel2, Channel.CHANNEL1);
+            RaiseSignalChange(signalChannel1, Channel.CHANNEL2);
+        }
+
+        /// <summary>
+        /// Sends CHANGE_SIGNAL with the given signal for the given channel.
+        /// </summary>
+        private void RaiseSignalChange(Signal signal, Channel channel)
+        {
             RaiseCommand(new EventArgs<CPCommandDescriptor>(
-                new CPCommandDescriptor(CPCommandID.CHANGE_SIGNAL, signal, Channel.CHANNEL2)));
+                new CPCommandDescriptor(CPCommandID.CHANGE_SIGNAL, signal, channel)));
+        }
+
+        private void RefreshCanSwapSignals()
+        {
+            CanSwapSignals = _signalChannel1Known && _signalChannel2Known
+                && !object.Equals(SelectedSignalChannel1, SelectedSignalChannel2);
         }
 
         #endregion
@@ -208,13 +277,19 @@
             {
                 var value = Logic.MeasurementSettingsHelper.GetValueSignal(measSettings, channel);
                 SelectedSignalChannel1 = value;
+                _signalChannel1Known = true;
             }
             channel = Channel.CHANNEL2;
             if (Logic.MeasurementSettingsHelper.NewValueSignal(deltaMeasSettings, channel))
             {
                 var value = Logic.MeasurementSettingsHelper.GetValueSignal(measSettings, channel);
                 SelectedSignalChannel2 = value;
-            }
+                _signalChannel2Known = true;
+            }
+
+            // Only after both channels are up to date: in between, a completed swap would look
+            // like two equal signals.
+            RefreshCanSwapSignals();
         }
 
 
